When it does not auto-restart, the loading window's bar always climbs to 100 on its own, about ten seconds in at the default step, even if the work behind it is still running. A full bar then looks finished when it is not. Callers should be able to choose a percentage where the automatic advance waits. Windows that choose nothing must behave as they do today.

The tick handler adds `mStepInterval` to `mPercent` and only treats 100 as special: with `mIsAutoRestart` set it wraps to 0, otherwise it pins the value at 100. The timer knows nothing about the real work, so with a 500 ms interval and a step of 5 the bar is full after 20 ticks whatever is going on. The only alternative today is wrapping, which never shows a full bar but also loses any sense of getting closer. A smaller step only postpones the false finish.

What I want is a ceiling that applies to the timer alone. I add an integer property, `TimerLimit`, backed by `mTimerLimit` with a default of 100, in the same shape as `IsAutoRestart`. The caller then moves the bar to 100 itself when the work is done; callers already set a percentage directly, with calls such as `SetPercentage(40)`, so I expect that to serve for the last jump. Stopping the timer at the ceiling would be another route, but then the bar would probably not move again after a reset without a fresh start, so I keep it ticking and hold the value.

The awkward case is a bar that is already beyond the ceiling, because the caller put it there or lowered the limit midway. A plain clamp would drag it backwards on the next tick, which looks broken. So I remember the value before the step and cap the result at the larger of that value and the limit. With a limit of 95 and the bar at 90, the present handler gives 95 and then 100; the new one gives 95 and stays at 95. With the bar at 97, the present handler gives 100, while the new one takes 100 from the existing check and brings it back to 97.

With the default of 100 the cap changes nothing: after the existing check the value is never above 100, and the cap is never below 100. That also covers a negative step, since a value that falls is already under the cap. A limit above 100 acts like 100, and one below the current position just holds the bar where it is, so the setter needs no range check. When auto-restart is on I leave the limit out: the bar is meant to cycle there, and holding it would defeat the wrap. The property's comment says so, and the two comments that describe stopping at 100 and filling in 20 ticks need to mention the limit.

A test should pin down the default run ending at 100, a run with a limit of 95 holding there, a step of 7 from 91 landing on 95 rather than 98, a bar at 97 not moving back, and auto-restart still wrapping from 95 to 0 with a lower limit set.

@@ -1,6 +1,7 @@
 /*
  * A small always-on-top window whose progress bar advances by StepInterval on each tick of a UI
- * timer once TimerStart is called. It stops at 100, or wraps to 0 when IsAutoRestart is set.
+ * timer once TimerStart is called. It stops at TimerLimit, 100 by default, or wraps to 0 when
+ * IsAutoRestart is set.
  * SafeShow and SafeHide move onto the UI thread, so a worker thread can show or hide it. Closing
  * the form stops the timer.
  */
@@ -16,6 +17,8 @@
         private int mPercent;
 
         private int mStepInterval = 5;
+
+        private int mTimerLimit = 100;
 
         public LoadingForm(string title)
         {
@@ -55,10 +58,26 @@
             }
         }
 
+        // The highest percentage the timer reaches by itself. A limit below 100 keeps the bar from
+        // looking finished while work still runs. It has no effect when IsAutoRestart is set.
+        public int TimerLimit
+        {
+            get
+            {
+                return mTimerLimit;
+            }
+            set
+            {
+                mTimerLimit = value;
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // With the 500 ms interval and a step of 5, the bar fills after 20 ticks, about 10
-            // seconds. With auto-restart, 95 + 5 wraps straight to 0, so 100 is never shown.
+            // With the 500 ms interval, a step of 5 and the default limit, the bar fills after 20
+            // ticks, about 10 seconds. With auto-restart, 95 + 5 wraps straight to 0, so 100 is
+            // never shown.
+            int previous = mPercent;
             mPercent += mStepInterval;
             if (mPercent >= 100)
             {
@@ -70,6 +89,11 @@
                 {
                     mPercent = 100;
                 }
+            }
+            if (mIsAutoRestart == false)
+            {
+                // A bar already past the limit stays where it is instead of moving back.
+                mPercent = Math.Min(mPercent, Math.Max(previous, mTimerLimit));
             }
             this.progressBar1.Value = mPercent;
         }
